In the print range dialog, a user who needs only a stretch of the list, for example to resume a run that stopped partway, has to tick or untick every row by hand. Let the user right-click a row, or use the keyboard menu key on the highlighted row, and choose to select from that row to the end, from the first row to that row, or that row alone. Rows outside the choice become unselected. It should work in both the name list and the three-column list, and the select-all button's caption should match afterwards.

The dialog exists to say which rows go to the printer. Its opening comment states that the OK button copies each row's checked state into RangeItems by position, so whatever the user ticks is the print range. The existing bulk selection, such as the handler that ends by setting buttonChecked.Text from a check variable, works over a whole list. Nothing in these lines works from a position in the list, which is odd for a screen about ranges.

The case I have in mind is a run that stops partway, or a batch split between two people. The user knows the row where printing should begin and wants everything after it. With five rows and the third as the starting point, the work today is three separate ticks, or a select-all followed by two unticks. That is tolerable for five rows and tedious for several hundred, and one missed tick means a missing or duplicated form.

I want three choices tied to one row: from here to the end, from the top to here, and this row only. The first two cover resuming and splitting, and the third covers reprinting one spoiled sheet. An arbitrary middle stretch is not covered directly, but the user can take one of the open-ended ranges and untick the surplus, which is still less work than today.

A context menu suits this better than more buttons. The buttons here have fixed positions and sizes, and another one would either squeeze its neighbours or make the form wider. A button would also need some way of saying which row it means, whereas a menu opened on a row already answers that. Shift-clicking is the other obvious candidate, but nobody would discover it without being told, and it would have to share the left button with the clicks that already toggle checks.

The dialog has two lists, listBoxNames and listViewPrintArea, and I expect only one of them to be in view at a time depending on the id. The callers construct the dialog with an id and then assign StringItemsKubun, so either list may matter to them. I therefore attach one menu to both and let its Opening handler ask SourceControl which list it was opened on. That avoids repeating the rule about which id shows which list, and it keeps the two lists behaving alike.

Finding the row needs some care. Reading the mouse position when the menu opens would be wrong for the keyboard, because the menu key can be pressed while the pointer rests on some unrelated row. I use the highlighted row instead: SelectedIndex for the list box, and the first entry of SelectedIndices for the ListView. What is highlighted is then always what the menu acts on, however it was opened.

A ListView moves its selection on a right press by itself, but a list box does not. Without help, right-clicking the third name while the first is highlighted would act on the first. So listBoxNames gets a MouseDown handler that reacts only to the right button and moves SelectedIndex to the row under the pointer. Setting SelectedIndex from code changes the highlight and not the check mark, so merely opening the menu does not alter the range.

IndexFromPoint can report a nearby row for a point in the blank space below the last one, so I also check that the row's rectangle contains the point. When it does not, the highlight stays where it was and the menu refers to that row. If no row is highlighted at all, which includes an empty list, the index is -1 and Opening cancels the menu. The click handlers therefore never run with an invalid position.

All three choices go through one method that takes a first and a last index and sets every row, true inside the bounds and false outside. Replacing the whole selection, and not adding to it, is what the sentence "from here to the end" promises, and it means the result does not depend on earlier ticks. Both bounds are inclusive, so choosing to the end on the last row leaves just that row checked.

Take five rows with nothing checked and the third, index 2, highlighted. Under the present lines a right click offers nothing and all five stay unchecked. Under the new ones, selecting to the end calls the method with 2 and 4, and the states become false, false, true, true, true. Selecting from the top passes 0 and 2 and gives true, true, true, false, false. Selecting only the row passes 2 and 2, which leaves index 2 alone checked, even if the others were ticked before.

The caption of buttonChecked has to follow. The existing selection handler sets it to 選択解除(&A) when any row is checked and to 全選択(&A) otherwise. Each of my ranges contains at least the highlighted row, so the first caption is always the right one and no counting is needed. If I left it alone, a user who had just picked a range could still be looking at 全選択(&A), and the next press would probably tick everything when they meant to clear it.

Setting several hundred check marks may take a moment, so I show the wait cursor during the loop and restore it in a finally block, so that a failure cannot leave it stuck. The menu is created against the components container, which is null in the present field declaration, so I construct that container first. Dispose probably releases the container already, and then the menu needs no cleanup of its own.

Two points concern the inherited side of the dialog. If the base class already gives listBoxNames a context menu, mine replaces it, so that still has to be checked. The list box's own OK button presumably reads the check marks the way it does after any other tick, since SetItemChecked leaves the rows in an ordinary checked state. The callers that build the dialog and assign StringItemsKubun need no change, because no constructor or property is touched.

A test should pin the bounds on both lists: the first row, a middle row and the last row for each of the three choices, starting from a mix of ticks so that clearing is proved as well as setting. It should confirm that the caption reads 選択解除(&A) afterwards and that an empty list opens no menu. By hand I would also try the keyboard menu key with the pointer over a different row, and a right press in the blank area below the names, since those are the two places where the wrong row could be picked.

@@ -4,7 +4,8 @@
  * StringItemsKubun with string arrays. The OK button then copies each row's checked state into
  * RangeItems by position. The mouse, focus and key handlers share _isItemSelected and _leaveIdx so
  * that selection and checking stay consistent. The horizontal scroll bar is hidden again on Shown,
- * Resize and Layout.
+ * Resize and Layout. A context menu shared by both lists checks a stretch of rows counted from the
+ * highlighted one: down to the last row, up from the first row, or that row alone.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,18 @@
         /// recorded; Enter uses it to restore selection.
         /// </summary>
         private int _leaveIdx = -1;
+        private ContextMenuStrip contextMenuRange;
+        private ToolStripMenuItem menuItemToEnd;
+        private ToolStripMenuItem menuItemFromTop;
+        private ToolStripMenuItem menuItemOnlyRow;
+        /// <summary>
+        /// Row the context menu was opened for, taken from the highlighted row of the list.
+        /// </summary>
+        private int _menuRowIdx = -1;
+        /// <summary>
+        /// True when the context menu was opened on the ListView, false for listBoxNames.
+        /// </summary>
+        private bool _menuOnListView = false;
 
         /// <summary>
         /// コンストラクタ
@@ -386,6 +399,87 @@
                 if (item.Checked) check = true;
             }
             this.buttonChecked.Text = check ? "選択解除(&A)" : "全選択(&A)";
+        }
+
+        /// <summary>
+        /// A list box does not move its highlight on a right press, so it is moved here before the
+        /// context menu opens. A press below the last row leaves the highlight where it is.
+        /// </summary>
+        private void listBoxNames_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            int idx = this.listBoxNames.IndexFromPoint(e.Location);
+            if (idx < 0 || idx >= this.listBoxNames.Items.Count) return;
+            // IndexFromPoint may answer with the nearest row for a point in the blank area.
+            if (this.listBoxNames.GetItemRectangle(idx).Contains(e.Location))
+            {
+                this.listBoxNames.SelectedIndex = idx;
+            }
+        }
+
+        private void contextMenuRange_Opening(object sender, CancelEventArgs e)
+        {
+            _menuOnListView = contextMenuRange.SourceControl == listViewPrintArea;
+            // Uses the highlighted row, not the mouse position, so that the menu key works too.
+            if (_menuOnListView)
+            {
+                _menuRowIdx = listViewPrintArea.SelectedIndices.Count > 0
+                    ? listViewPrintArea.SelectedIndices[0] : -1;
+            }
+            else
+            {
+                _menuRowIdx = this.listBoxNames.SelectedIndex;
+            }
+            e.Cancel = _menuRowIdx == -1;
+        }
+
+        private void menuItemToEnd_Click(object sender, EventArgs e)
+        {
+            int count = _menuOnListView ? listViewPrintArea.Items.Count : this.listBoxNames.Items.Count;
+            this.CheckRowRange(_menuRowIdx, count - 1);
+        }
+
+        private void menuItemFromTop_Click(object sender, EventArgs e)
+        {
+            this.CheckRowRange(0, _menuRowIdx);
+        }
+
+        private void menuItemOnlyRow_Click(object sender, EventArgs e)
+        {
+            this.CheckRowRange(_menuRowIdx, _menuRowIdx);
+        }
+
+        /// <summary>
+        /// Checks the rows from first to last, both included, and unchecks all others in the list
+        /// the context menu was opened on.
+        /// </summary>
+        private void CheckRowRange(int first, int last)
+        {
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                if (_menuOnListView)
+                {
+                    for (int i = 0; i < listViewPrintArea.Items.Count; i++)
+                    {
+                        listViewPrintArea.Items[i].Checked = first <= i && i <= last;
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < this.listBoxNames.Items.Count; i++)
+                    {
+                        this.listBoxNames.SetItemChecked(i, first <= i && i <= last);
+                    }
+                }
+                // The range always holds at least the highlighted row, so something is checked.
+                this.buttonChecked.Text = "選択解除(&A)";
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         #region コンポーネントデザイナで生成されたコード
@@ -430,6 +524,11 @@
             this.columnKubun = new System.Windows.Forms.ColumnHeader();
             this.columnBiko = new System.Windows.Forms.ColumnHeader();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemToEnd = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemFromTop = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemOnlyRow = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox7)).BeginInit();
             this.ultraGroupBox7.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox8)).BeginInit();
@@ -473,6 +572,8 @@
             // 
             this.listBoxNames.Location = new System.Drawing.Point(0, 118);
             this.listBoxNames.Size = new System.Drawing.Size(651, 208);
+            this.listBoxNames.ContextMenuStrip = this.contextMenuRange;
+            this.listBoxNames.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxNames_MouseDown);
             // 
             // buttonCancel_kubun
             // 
@@ -539,6 +640,7 @@
             this.columnSyain,
             this.columnKubun,
             this.columnBiko});
+            this.listViewPrintArea.ContextMenuStrip = this.contextMenuRange;
             this.listViewPrintArea.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewPrintArea.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F);
             this.listViewPrintArea.FullRowSelect = true;
@@ -579,6 +681,33 @@
             // 
             this.columnBiko.Width = 2000;
             // 
+            // contextMenuRange
+            // 
+            this.contextMenuRange.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemToEnd,
+            this.menuItemFromTop,
+            this.menuItemOnlyRow});
+            this.contextMenuRange.Name = "contextMenuRange";
+            this.contextMenuRange.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuRange_Opening);
+            // 
+            // menuItemToEnd
+            // 
+            this.menuItemToEnd.Name = "menuItemToEnd";
+            this.menuItemToEnd.Text = "この行から最後まで選択(&E)";
+            this.menuItemToEnd.Click += new System.EventHandler(this.menuItemToEnd_Click);
+            // 
+            // menuItemFromTop
+            // 
+            this.menuItemFromTop.Name = "menuItemFromTop";
+            this.menuItemFromTop.Text = "先頭からこの行まで選択(&T)";
+            this.menuItemFromTop.Click += new System.EventHandler(this.menuItemFromTop_Click);
+            // 
+            // menuItemOnlyRow
+            // 
+            this.menuItemOnlyRow.Name = "menuItemOnlyRow";
+            this.menuItemOnlyRow.Text = "この行のみ選択(&O)";
+            this.menuItemOnlyRow.Click += new System.EventHandler(this.menuItemOnlyRow_Click);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(189)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
